Opening the menu should put it in front of the player. Today the menu appears wherever the rig happens to point and creeps towards the view a small step per frame, so after a pin it can open well outside the field of view. Opening also drops the pin for good, so a pinned pause button is no longer where it was left after resuming.

The rig should turn smoothly to the view within a short time, tunable in the inspector and working while the game is paused. Resuming should restore the earlier pin and its rotation, unless the player pinned or unpinned meanwhile.

Opening the menu does very little to the rig at present. openMenu hides the pause button, activates the menu, clears pinned and sets menuMode. It never touches the rotation, so the menu shows up wherever the rig pointed at that moment. Everything after that is left to the ordinary following in Update, which moves the rig by a RotateTowards step of between slowSpeed and fastSpeed degrees per frame.

That is a reasonable way to drag a pause button along behind the head, but a poor way to present a menu. SmoothStep clamps delta, so with the default fastSpeed of 1.5 the rig can never cover more than 1.5° in a frame. The lower end is worse: slowSpeed has no initial value, so it is 0 unless someone sets it, and menu mode deliberately widens the zone in which the rig turns slowly. A menu that opens moderately off centre can therefore stay there.

The pin makes this much more noticeable. A pinned rig holds its rotation while the player looks around, so the gap at opening can be anything. openMenu then clears pinned and keeps no record of it, and resumeGame only swaps the objects and resets menuMode. The player who pinned the pause button comes back to one that trails the view again, with its old place lost.

Take a rig pinned at yaw 0 with the player looking at yaw 120, both level. Under the present lines the menu opens 120° to the side and needs at least 80 frames to arrive, more once delta falls and the step shrinks. After resumeGame the rig is unpinned and somewhere near yaw 120. With a swing of 0.25 seconds and the head held still, the rig is 18.75° round after 0.0625 seconds, 60° round after 0.125 seconds and on target at 0.25. Resuming then puts it back at yaw 0, pinned.

I could raise fastSpeed while the menu is open, but that keeps the per-frame step, so the arrival time would still depend on frame rate and on the size of the gap. It would also make the menu jumpier for the whole time it is open, which works against the wider calm zone. A separate swing with a fixed duration, which hands over to the existing following when it finishes, leaves the tuning of that following alone. Snapping at once is simpler, but a menu that teleports into view is abrupt; a duration of 0 gives exactly that to anyone who wants it.

The swing interpolates from the rotation recorded at opening to the current view, not to the view as it was at opening. If the player keeps turning their head during that quarter second, the target moves with them, and because the eased fraction reaches 1 at the end there is no jump on the last frame. The elapsed time is compared with the duration before any division, so a zero or negative duration lands on the target in the first Update without dividing by zero.

The clock has to be unscaled. A pause menu is just the place where a game sets timeScale to 0, and with scaled time the swing would then never progress, leaving the menu stuck at its old angle. Time.unscaledDeltaTime avoids that. A long hitch just after opening may finish the swing in one frame, which I accept because the result is still a menu in front of the player.

Pinning has to win over the swing. When pinned is true, Update drops the swing and leaves the rotation alone, so a pin made halfway holds the rig at that spot, and a later unpin returns to normal following instead of picking up a stale swing. I check the field in Update and not only in pin(), because pinned is public and other code may assign it directly.

On resume, the remembered pin comes back only if the rig is not already pinned. A pin made from inside the menu is the more recent choice, so it stays where it was made, as it does now. Calling unpin() while the menu is open also has to forget the remembered pin, otherwise resuming would undo an explicit request. Both the record and the swing are taken only when the menu was not already open; a second openMenu would otherwise see pinned as false and overwrite the saved state. resumeGame without a preceding openMenu finds nothing remembered and leaves the pin alone.

The level view rotation, camera pitch and yaw with zero roll, is currently built in Start and again in Update. The swing needs the same target, so I give it one definition that both places share. The values are identical, so neither the starting pose nor ordinary following changes.

For callers, the existing public methods and fields keep their names and signatures. The hub scene adds the component in code and its tests set maxDelta directly; both still compile, and the new duration has a default, so they need not set it. The pause button holds a reference to this controller and probably calls openMenu, so it gets the new behaviour without changes. The one thing to check elsewhere is any code that pins again by itself after resuming: it still works, but now starts from the restored rotation.

Tests should pin down the yaw 0 and yaw 120 case: halfway at half the duration, aligned at the end, and back at yaw 0 with pinned true after resumeGame. Beyond that I want a case with timeScale at 0, one with a duration of 0, a pin made mid-swing that survives resuming at its own angle, an unpin during the menu that leaves the rig free afterwards, and a repeated openMenu that does not lose the saved pin. An unpinned rig should still be unpinned after a round trip.

@@ -2,7 +2,8 @@
  * Keeps a menu rig on the main camera's position and turns it toward the camera's pitch and yaw,
  * with roll dropped, faster the further the view strays. Pinning holds the rotation. openMenu and
  * resumeGame swap the pause button and the menu, and menu mode widens the zone in which the rig
- * turns slowly.
+ * turns slowly. Opening the menu first swings the rig round to the view over recenterDuration
+ * seconds, and resuming puts back a pin that the menu lifted, at the rotation it held.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	public float fastSpeed = 1.5f;
 	public float slowSpeed;
+	// Seconds the rig takes to swing round to the view when the menu opens; 0 turns it at once.
+	public float recenterDuration = 0.25f;
 
 	public float maxDelta;
 	public float menuMaxDeltaOffset;
@@ -18,6 +21,11 @@
 	[HideInInspector]
 	public bool pinned;
 	bool menuMode;
+	bool recentering;
+	float recenterTime;
+	Quaternion recenterStart;
+	bool pinnedBeforeMenu;
+	Quaternion pinnedRotation;
 	Material menuBackgroundMaterial;
 
 	public GameObject menuBackground;
@@ -27,7 +35,7 @@
 	void Start () 
 	{
 		transform.position = Camera.main.transform.position;
-		transform.rotation = Quaternion.Euler (Camera.main.transform.rotation.eulerAngles.x,Camera.main.transform.rotation.eulerAngles.y,0f);
+		transform.rotation = viewRotation ();
 		if (menu != null)
 			menu.SetActive (false);
 
@@ -59,11 +67,22 @@
 			
 		transform.position = Camera.main.transform.position;
 
-		Vector3 newTarget = new Vector3 (Camera.main.transform.rotation.eulerAngles.x,Camera.main.transform.rotation.eulerAngles.y,0f);
-		// SmoothStep clamps delta to 0..1; the resulting step is in degrees per frame, not scaled
-		// by deltaTime.
-		if (!pinned)
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler(newTarget), Mathf.SmoothStep(slowSpeed, fastSpeed,delta));  
+		Quaternion target = viewRotation ();
+		if (pinned) 
+		{
+			// A pin made while the rig is still swinging round ends the swing where it is.
+			recentering = false;
+		} 
+		else if (recentering) 
+		{
+			recenterOnView (target);
+		} 
+		else 
+		{
+			// SmoothStep clamps delta to 0..1; the resulting step is in degrees per frame, not
+			// scaled by deltaTime.
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, target, Mathf.SmoothStep(slowSpeed, fastSpeed,delta));
+		}
 
 
 		scrollBackgroundOffset ();
@@ -78,10 +97,39 @@
 		menuBackgroundMaterial.mainTextureOffset = new Vector2 (0, menuBackgroundMaterial.mainTextureOffset.y - 0.5f * Time.deltaTime);
 	}
 
+	// The camera's pitch and yaw, with roll dropped.
+	Quaternion viewRotation ()
+	{
+		Vector3 angles = Camera.main.transform.rotation.eulerAngles;
+		return Quaternion.Euler (angles.x, angles.y, 0f);
+	}
+
+	void recenterOnView (Quaternion target)
+	{
+		// Unscaled, so that the menu still comes round when the game is paused with timeScale 0.
+		recenterTime += Time.unscaledDeltaTime;
+		if (recenterTime >= recenterDuration) 
+		{
+			transform.rotation = target;
+			recentering = false;
+			return;
+		}
+		transform.rotation = Quaternion.Slerp (recenterStart, target, Mathf.SmoothStep (0f, 1f, recenterTime / recenterDuration));
+	}
+
 	public void openMenu ()
 	{
 		pauseButton.SetActive (false);
 		menu.SetActive (true);
+		// Opening an open menu again must not overwrite the remembered pin.
+		if (!menuMode) 
+		{
+			pinnedBeforeMenu = pinned;
+			pinnedRotation = transform.rotation;
+			recenterStart = transform.rotation;
+			recenterTime = 0f;
+			recentering = true;
+		}
 		pinned = false;
 		menuMode = true;
 	}
@@ -91,6 +139,14 @@
 		pauseButton.SetActive (true);
 		menu.SetActive (false);
 		menuMode = false;
+		recentering = false;
+		// A pin made while the menu was open is the newer choice and stays where it is.
+		if (pinnedBeforeMenu && !pinned) 
+		{
+			transform.rotation = pinnedRotation;
+			pinned = true;
+		}
+		pinnedBeforeMenu = false;
 	}
 
 	public void pin()
@@ -100,6 +156,8 @@
 
 	public void unpin ()
 	{
+		// Also forget a pin that resumeGame would otherwise put back.
+		pinnedBeforeMenu = false;
 		pinned = false;
 	}
 }
